A product in the buy now dialog can only carry one further info link. If its XML has several furtherinfo elements with a link, only the last survives, and a later furtherinfo without a link even wipes the address already read, so the link disappears. Products often have more than one page worth pointing to, such as a manual and a feature overview. Please keep every link with its caption, in XML order, and let the dialog tell whether there is more than one. Existing users of the single link should still get the last one.

The furtherinfo branch in FromXml has two meanings. With a non-empty link attribute, the element text becomes a caption and the attribute becomes the address; otherwise the text becomes plain further info. Both results go into single string properties, FurtherInfoLinkUrl and FurtherInfoLinkCaption on one side and FurtherInfo on the other. Nothing in the branch checks whether an earlier element has already filled them, so a product described with two links loses the first one without any sign.

There is a second, less obvious loss. The address is assigned from GetAttribute before the condition is evaluated, so an element without a link attribute also writes to FurtherInfoLinkUrl, and what it writes is null. The caption is only touched in the link case, so it stays behind. The object then holds a caption that belongs to no address, and HasFurtherInfoLink, which only looks at the address, answers false. Any fix that merely collected extra links next to the present assignments would leave this in place, so the assignment itself has to go.

Take a product with a furtherinfo whose link is some address A and whose text is "Manual", followed by one without a link and with the text "Needs a restart". Today FurtherInfoLinkUrl ends as null, FurtherInfoLinkCaption as "Manual", FurtherInfo as "Needs a restart", and HasFurtherInfoLink is false. With the new branch the address stays A, the caption stays "Manual", the plain text is stored as before, and HasFurtherInfoLink is true. In the opposite order the present lines already give that result, which shows that the outcome depends on element order for no good reason.

Now take two linked elements, address A with "Manual" and then address B with "Overview". Today only B and "Overview" remain. Afterwards FurtherInfoLinks holds both pairs, A first and B second, while the single properties still answer B and "Overview". I keep the last link there on purpose. The first might read more naturally as the main link, but switching to it would change what existing content shows, and nothing in this need calls for that.

For storage I want one list of pairs and no second copy of the last link. FurtherInfoLinkUrl and FurtherInfoLinkCaption therefore become getters over the last entry and return null when there is none. That way address and caption always come from the same element and cannot drift apart as they do in the first example. Keeping the two automatic properties and filling the list alongside them would also work, but then two places would have to agree, and that kind of split is what goes wrong today.

Each pair gets a small type, FurtherInfoLink, with a Url and a Caption. Two parallel string lists would be shorter, but anyone showing them would have to match them up by index. I nest the type inside BuyNowProduct because it means nothing outside a product, and because that avoids any clash with a type of the same name elsewhere in the namespace. Its constructor is internal and its setters are private, which matches the way product values are fixed once parsed. The list itself is handed out as a ReadOnlyCollection, so a caller cannot add to a parsed product.

The class already offers yes or no properties for display, such as HasFurtherInfoLink, so I add HasSeveralFurtherInfoLinks beside it. It is true from two links upwards. A view can then keep its single link layout for the common case and switch to a list only when there is something to list. HasFurtherInfoLink itself needs no change, because the address it tests is non-empty exactly when at least one link has been read.

The product panel passes the product as a command parameter, checks FurtherInfoLinkUrl with Uri.TryCreate and starts it, so that code still compiles and still opens the same link for a product with one. It will not show the additional links by itself; that needs separate work on the panel, which would probably bind to the new list. This class only has to stop discarding the data.

One edge case shifts slightly. A link attribute that is present but empty used to leave an empty string in FurtherInfoLinkUrl; now it counts as no link and the property is null, or the previous link if there was one. The flag treats null and empty alike, and Uri.TryCreate rejects both, so I accept that. Several plain elements still overwrite each other in FurtherInfo, since joining texts is a different question. Identical links are kept twice, as the XML states them.

Tests should go through FromXml with a subtree reader, as the dialog tests already do. They should pin down a single link giving the same address and caption as before with the new flag false, two links kept in order with the single properties answering the second, and a link followed by a plain element keeping both. A product with no furtherinfo should give an empty collection, not null, and null for the single address and caption.

@@ -2,9 +2,12 @@
  * Describes one product offered in the buy now dialog. FromXml is the only builder, reading a
  * product element's attributes and its description children. Setters are private, so values are
  * fixed once parsed. The remaining properties derive display flags from those values and, for
- * CanTry, from the currently active view.
+ * CanTry, from the currently active view. A product can carry several further info links; the
+ * single link properties answer with the last of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Windows;
 
@@ -31,8 +34,49 @@
             }
         }
         public string FurtherInfo { get; private set; }
-        public string FurtherInfoLinkUrl  { get; private set; }
-        public string FurtherInfoLinkCaption { get; private set; }
+
+        /// <summary>
+        /// One link to further product information, with the text to show for it.
+        /// </summary>
+        public class FurtherInfoLink
+        {
+            public string Url { get; private set; }
+            public string Caption { get; private set; }
+
+            internal FurtherInfoLink(string url, string caption)
+            {
+                this.Url = url;
+                this.Caption = caption;
+            }
+        }
+
+        readonly List<FurtherInfoLink> furtherInfoLinks = new List<FurtherInfoLink>();
+        /// <summary>
+        /// All further info links in the order of the xml, empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<FurtherInfoLink> FurtherInfoLinks
+        {
+            get { return this.furtherInfoLinks.AsReadOnly(); }
+        }
+
+        // The link behind the single link properties, null if the product has no link.
+        FurtherInfoLink LastFurtherInfoLink
+        {
+            get
+            {
+                int count = this.furtherInfoLinks.Count;
+                return count == 0 ? null : this.furtherInfoLinks[count - 1];
+            }
+        }
+        public string FurtherInfoLinkUrl
+        {
+            get { return this.LastFurtherInfoLink == null ? null : this.LastFurtherInfoLink.Url; }
+        }
+        public string FurtherInfoLinkCaption
+        {
+            get { return this.LastFurtherInfoLink == null ? null : this.LastFurtherInfoLink.Caption; }
+        }
+
         public string OrigPrice { get; private set; }
         public string ReducedPrice { get; private set; }
         public string ShopUrl { get; private set; }
@@ -66,6 +110,10 @@
         public bool HasFurtherInfoLink
         {
             get { return !string.IsNullOrEmpty(this.FurtherInfoLinkUrl); }
+        }
+        public bool HasSeveralFurtherInfoLinks
+        {
+            get { return this.furtherInfoLinks.Count > 1; }
         }
 
 
@@ -116,12 +164,13 @@
                 }
                 else if (reader.Name == "furtherinfo")
                 {
-                    // A link attribute turns the element text into the link caption; without it,
-                    // the text becomes plain further info.
-                    product.FurtherInfoLinkUrl = reader.GetAttribute("link"); 
-                    if (!string.IsNullOrEmpty(product.FurtherInfoLinkUrl))
+                    // A link attribute turns the element text into the caption of one more link;
+                    // without it, the text becomes plain further info and earlier links stay.
+                    string linkUrl = reader.GetAttribute("link");
+                    if (!string.IsNullOrEmpty(linkUrl))
                     {
-                        product.FurtherInfoLinkCaption = reader.ReadElementContentAsString().Trim();
+                        string linkCaption = reader.ReadElementContentAsString().Trim();
+                        product.furtherInfoLinks.Add(new FurtherInfoLink(linkUrl, linkCaption));
                     }
                     else
                     {
